An and/or condition group fixes its children when it is built. Once it is dynamic, nothing can bring in another child or drop one without breaking updates: swapping an element in the shared array leaves the old child subscribed and the new one ignored. Let callers add a child to, or take one out of, a live group of either kind, and learn whether anything changed. A dynamic group should follow its current children and re-evaluate at once. The caller's own array must stay untouched, an emptied group still counts as met, and existing construction keeps working.

Both group classes receive their children once, through the constructor, and hold them in a protected array that is kept by reference. When the group is set to dynamic, SetupEventsType walks that array, switches each child to Dynamic and subscribes to its Changed event. Any other setting puts the children in None and removes the handler. Apart from that walk, nothing connects the group to a child, so the set of children is effectively frozen at the moment the walk runs.

That is awkward for requirements that grow or shrink during play, such as an unlock that gains an extra demand or a list of alternatives that loses one. The only routes today are building a new group, which means everyone listening to the old one has to move over, or writing into the array that was passed in. The second looks tempting because the array is shared, but it goes wrong quietly.

Take a dynamic DataCond_And over an array holding A and B, both met. If the caller writes C, unmet, into the second slot, B still carries the group's handler and C has none. A change in C never reaches the group, while a change in B still triggers a Refresh that concerns a child no longer there. When the group is later switched off, the walk takes the handler off C, where it never was, and leaves it on B.

With the new members the caller instead removes B and adds C on the group itself. Removal puts B in None, takes the handler off and refreshes over A alone. The addition sets C to Dynamic, subscribes and refreshes over A and C, so the group ends up evaluating an unmet child straight away. Later changes in C arrive through the same handler as those of A, and switching the group off finds exactly the children that are subscribed.

I need to know, at the time of the call, whether the group is currently listening. The base class probably holds the events type in some form, but I would have to check what it exposes, and what matters here is narrower: whether the last SetupEventsType call was given true. So each class records that argument in a flag of its own at the top of SetupEventsType. It starts out false, which matches a fresh group that has not subscribed to anything.

When the flag is false, adding or removing only replaces the array. I do not touch the child's events type or call Refresh then, because the constructor does neither, and a group that is not listening has no handler to manage. Its next evaluation probably goes through CheckCondition and so sees the new set; that depends on the base class and is worth confirming.

Replacing the array rather than resizing it in place is deliberate. The constructor stores what the caller hands over, and that caller may reuse the array for a second group or keep it as a template. Each successful call therefore builds a fresh array, and the one that was passed in never changes. The consequence is that after the first such call the group no longer shares storage with the caller, so the comments on the field have to say that the reference holds only until then.

Adding a child that is already present returns false and does nothing. For both and and or, a repeated child cannot alter the result, while a second subscription would make every change refresh the group twice. Returning a bool also lets the caller tell a real change from a repeat, and removal reports an absent child in the same way.

The constructor does not forbid duplicates, so removal has to cope with them. If A sits in two slots of a dynamic group, the setup walk has attached the handler twice. Removing only the first slot and putting A in None would leave a second slot that never reports again. I take out every slot holding the child, count how many went, and detach the handler that many times. For an array of A, A, B, removing A leaves only B, with a count of two and no handler left behind on A.

Setting a removed child to None is a choice with a side effect, since another group could be using the same object. It is what the group already does to all its children when it leaves dynamic mode, so removal follows the same ownership rule instead of inventing a gentler one for this single path. Sharing one child between two dynamic groups is already fragile for that reason, and I leave that as it is.

Emptying a group needs stating plainly. An empty array counts as met for both classes, so a dynamic DataCond_Or whose only child is unmet becomes met once that child is removed. That may surprise someone, but it agrees with what the constructor accepts today, and a separate meaning for emptied groups would be worse. I put it in the comment on the removal method. A group built with null can also receive its first child, because the addition treats null as an empty array.

The two classes already mirror each other almost line for line, so I put the same pair of methods in both. A common base class would avoid the repetition, but it would change the hierarchy and move the protected field, which is a larger step than this feature calls for. The rest of the program builds these groups with just an array of conditions, and since neither constructor changes, those calls compile and behave as before.

The tooltip wording needs no work of its own. The text is joined from the children's tooltips, so it reflects the current array whenever it is built. Whether an open tooltip redraws depends on what listens to the group, probably through the same Changed event that Refresh leads to.

Tests should cover both classes. In dynamic mode, an added child's later change must refresh the group, and a removed child's later change must not. The array passed to the constructor must keep its length and contents after both operations. Adding a present child and removing an absent one must return false, a child listed twice must go completely in one removal, and an emptied group must count as met. One more case should add a child before the group becomes dynamic and check that it is subscribed exactly once afterwards.

@@ -4,6 +4,8 @@
  * dynamic, each forwards Dynamic to its children and subscribes to their Changed events, so any
  * child change makes the parent Refresh. Their text joins the children's tooltips with & or |, in
  * parentheses when there are two or more.
+ * Children can be added and removed after construction. A dynamic parent then subscribes to or
+ * unsubscribes from that child and Refreshes; the array given to the constructor is not modified.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 	#region DataCondition
 
 	/// <summary>
-	/// Kept by reference; null or empty makes CheckCondition return true and the text read "true".
+	/// Kept by reference until AddCondition or RemoveCondition puts a new array in its place; null
+	/// or empty makes CheckCondition return true and the text read "true".
 	/// </summary>
 	protected DataCondition[] _conditions;
+
+	/// <summary>
+	/// True while the children are set to Dynamic and subscribed to.
+	/// </summary>
+	protected bool _childrenAreDynamic;
 
 	public DataCond_And(DataCondition[] conditions, bool needsToBeTrue = true)
 		:
@@ -40,10 +48,12 @@
 
 	/// <summary>
 	/// Dynamic sets each child to Dynamic and subscribes; any other setting puts children in None
-	/// and removes the handler.
+	/// and removes the handler. The setting is remembered for children added or removed later.
 	/// </summary>
 	protected override void SetupEventsType(bool dynamic)
 	{
+		_childrenAreDynamic = dynamic;
+
 		for (int i = 0; i < _conditions.Length; ++i)
 		{
 			if (dynamic)
@@ -104,6 +114,58 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Adds one more child that has to be met. When dynamic, subscribes to it and Refreshes.
+	/// Returns false, changing nothing, if the child is already in the group.
+	/// </summary>
+	public bool AddCondition(DataCondition condition)
+	{
+		var current = _conditions ?? new DataCondition[0];
+		if (System.Array.IndexOf(current, condition) >= 0) return false;
+
+		// Always a new array, because the current one may belong to the caller.
+		_conditions = new DataCondition[current.Length + 1];
+		current.CopyTo(_conditions, 0);
+		_conditions[current.Length] = condition;
+
+		if (_childrenAreDynamic)
+		{
+			condition.SetEventsType(E_DataConditionEventsType.Dynamic);
+			condition.Changed += OnConditionChanged;
+			Refresh();
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes a child out of every slot it is in. When dynamic, puts it in None, unsubscribes and
+	/// Refreshes. Returns false if the child is not in the group. An emptied group counts as met.
+	/// </summary>
+	public bool RemoveCondition(DataCondition condition)
+	{
+		if (_conditions == null) return false;
+
+		var remaining = System.Array.FindAll(_conditions, child => child != condition);
+		int removedCount = _conditions.Length - remaining.Length;
+		if (removedCount == 0) return false;
+
+		_conditions = remaining;
+
+		if (_childrenAreDynamic)
+		{
+			condition.SetEventsType(E_DataConditionEventsType.None);
+			// The handler was added once per slot, so it has to come off as many times.
+			for (int i = 0; i < removedCount; ++i)
+			{
+				condition.Changed -= OnConditionChanged;
+			}
+			Refresh();
+		}
+		return true;
+	}
+
 
 	/// <summary>
 	/// The child's reported value is unused; Refresh works out the parent's state again from all
@@ -126,9 +188,15 @@
 
 
 	/// <summary>
-	/// Same ownership as in DataCond_And: stored as given, and null or empty counts as met.
+	/// Same ownership as in DataCond_And: stored as given until a child is added or removed, and
+	/// null or empty counts as met.
 	/// </summary>
 	protected DataCondition[] _conditions;
+
+	/// <summary>
+	/// True while the children are set to Dynamic and subscribed to.
+	/// </summary>
+	protected bool _childrenAreDynamic;
 
 	public DataCond_Or(DataCondition[] conditions, bool needsToBeTrue = true)
 		:
@@ -146,10 +214,12 @@
 
 	/// <summary>
 	/// Mirrors DataCond_And: Dynamic subscribes to each child, anything else sets children to None
-	/// and unsubscribes.
+	/// and unsubscribes. The setting is remembered for children added or removed later.
 	/// </summary>
 	protected override void SetupEventsType(bool dynamic)
 	{
+		_childrenAreDynamic = dynamic;
+
 		for (int i = 0; i < _conditions.Length; ++i)
 		{
 			if (dynamic)
@@ -213,6 +283,59 @@
 
 		
 	/// <summary>
+	/// Adds one more alternative. When dynamic, subscribes to it and Refreshes.
+	/// Returns false, changing nothing, if the child is already in the group.
+	/// </summary>
+	public bool AddCondition(DataCondition condition)
+	{
+		var current = _conditions ?? new DataCondition[0];
+		if (System.Array.IndexOf(current, condition) >= 0) return false;
+
+		// Always a new array, because the current one may belong to the caller.
+		_conditions = new DataCondition[current.Length + 1];
+		current.CopyTo(_conditions, 0);
+		_conditions[current.Length] = condition;
+
+		if (_childrenAreDynamic)
+		{
+			condition.SetEventsType(E_DataConditionEventsType.Dynamic);
+			condition.Changed += OnConditionChanged;
+			Refresh();
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes an alternative out of every slot it is in, with the same event handling as in
+	/// DataCond_And. Returns false if the child is not in the group. Removing the last child makes
+	/// the group count as met, even if that child was unmet.
+	/// </summary>
+	public bool RemoveCondition(DataCondition condition)
+	{
+		if (_conditions == null) return false;
+
+		var remaining = System.Array.FindAll(_conditions, child => child != condition);
+		int removedCount = _conditions.Length - remaining.Length;
+		if (removedCount == 0) return false;
+
+		_conditions = remaining;
+
+		if (_childrenAreDynamic)
+		{
+			condition.SetEventsType(E_DataConditionEventsType.None);
+			// The handler was added once per slot, so it has to come off as many times.
+			for (int i = 0; i < removedCount; ++i)
+			{
+				condition.Changed -= OnConditionChanged;
+			}
+			Refresh();
+		}
+		return true;
+	}
+
+
+	/// <summary>
 	/// Ignores which child changed and what it reported, and lets Refresh recompute the OR over all
 	/// children.
 	/// </summary>
